Several shared flows in HeCoreCatchmentEngine are harder to follow than the work they do. Reading the parameters of a catchment feature is buried five blocks deep, mixing the element lookup, the keying of the row buffer and the copying of field values. The connection geometry build, the calculation, its dialog, the editor display and the assignment dataset getter are also more nested, repetitive or roundabout than they need to be. Simplify them so that each reads straight down and each concern can be checked alone. Results, exceptions, messages and signatures must stay as they are.

The worst spot is GetCatchmentParameters. It creates an empty parameters object and then wraps everything else in a test for a non-null feature, inside that a test for a non-null element, and inside that both the buffer creation and a loop with its own condition. By the time a field value is assigned, the reader is holding four conditions and a loop in mind, and the two cases that yield empty parameters show up only as the absence of an else.

Three separate jobs are mixed there. One is mapping a feature to a project element through its table name. Another is creating a row buffer keyed by the feature's ID value read as a string. The last is copying the values that the buffer does not have yet. None depends on the inner details of the others, so the nesting comes from how the code is laid out and not from the problem.

I give each job a private method and let GetCatchmentParameters state the order: find the element, return the empty parameters if there is none, make sure there is a buffer, copy the values. The lookup answers null both for a null feature and for a table that maps to no element, so the two outer conditions collapse into one test. That is safe because both cases already end the same way, with the parameters object returned untouched.

An alternative is to keep one method and only invert the two conditions into early returns. That removes the indentation, but it leaves the same exit twice and keeps the long nested initializer for the row identifier in the middle of the flow. Splitting by job costs a few more lines and gives each rule a place for its comment, which I think is the better trade.

I deliberately keep the check for an existing CustomValues buffer, even though the parameters object has just been constructed. Its constructor may probably supply a buffer of its own, and the present code allows for that. Dropping the check would replace such a buffer and lose whatever it held, which would be a change in behaviour and not a simplification.

The copy condition needs the same care. Today IsUndefined is asked first and the sign of the index is tested second. Swapping them looks tidier, but it would stop IsUndefined from ever receiving a negative index, and if it rejects such an index the outcome would differ. I keep the order. The only difference is that ESRIIndex is read once per field into a local instead of up to four times, and I expect it to be a plain property with a stable value.

Take a feature whose element has ID value "A12" and two fields, one with index 3 and one with index -1, and suppose no buffer exists yet. The present code creates a buffer keyed by "A12", copies the value at index 3 if it is undefined, and skips -1 because it is below zero. The new code does the same: the lookup returns the element, the buffer is keyed by "A12", index 3 passes both halves of the condition and -1 fails the second. With a null feature, the present code skips the outer block and returns the empty parameters; the new code gets null from the lookup and returns the same empty object.

BuildConnectionGeometries has a smaller version of the same shape. The whole progress dialog section sits inside the CanBuild test. I turn that into an early return, so the using block stands at method level. Initialize still runs before CanBuild, and a builder that answers false still causes no dialog and no call to Build. When it answers true, the bar is created, handed to the builder and disposed after Build, as before.

In Calculate the parameterised call hangs inside the comparison with DialogResult.OK, behind a stray blank line. I use the same early exit there, so both flows treat "nothing to do" alike. The return sits inside the try block, so anything thrown by the preparation, the dialog or the calculation still reaches the same handlers. For example, DialogResult.Cancel fails the equality test today and runs nothing; afterwards it satisfies the inequality and returns, again running nothing. He7CatchmentEngine overrides the parameterised Calculate, and it is still reached with the same dictionary.

ShowDialogForCalculate declares a result outside the using block, assigns it inside and returns it afterwards, and its comment justifies this by saying the dialog must be disposed before the method returns. A return from within a using block already guarantees that, since the value is evaluated, the dialog is disposed and only then does control leave. The variable is therefore unnecessary, and the comment gives a reason that does not hold, so both have to change together. I keep the useful part of the comment, the promise about disposal.

ShowCatchment repeats the editors and the owning window in both branches, which hides the one thing that differs: whether ShowDialog or Show is called. Naming those two once leaves the branches short enough to compare at a glance. I do not merge them into a single call through a delegate, because the two methods may not share a return type, and an if with two calls is clearer anyway.

The AssignmentVisualizationDataset getter packs two casts and a property access into one expression, and the comment above it has to explain which cast is which. Giving the strategy a local puts each cast on its own line. The casts stay direct and in the same order, so a strategy or dataset of the wrong type still throws InvalidCastException. Switching to the as operator would turn that into a null, which callers do not expect.

No public or protected signature changes. The new methods are private, so He7CatchmentEngine keeps compiling against the same abstract and virtual members. The two methods that need neither the project structure nor any other engine state are static, which makes it plain that only the element lookup depends on the engine. I stay with language features the class already uses and need no new using directive.

Tests should pin the outcomes and not the new layout. For the parameters that means a null feature, a table without an element, a normal feature with its key, a negative index, and a value that is already defined and must survive. For the build it means that a false CanBuild never leads to Build. For the calculation it means that only OK reaches the parameterised overload and that an exception thrown from it is still shown through the matching handler. The dialog and the editors need a running desktop application, so those two are probably best checked by hand.

@@ -47,10 +47,14 @@
 
         public IHeAssignmentVisualizationDataset AssignmentVisualizationDataset
         {
-            // Two casts: ConnectionStrategy must be a FogSourceConnectionStrategy and its row
-            // dataset must implement the assignment interface, or the getter throws
-            // InvalidCastException.
-            get { return (IHeAssignmentVisualizationDataset)((FogSourceConnectionStrategy)ConnectionStrategy).ConnectionRowDataset; }
+            get
+            {
+                // Two casts: ConnectionStrategy must be a FogSourceConnectionStrategy and its row
+                // dataset must implement the assignment interface, or the getter throws
+                // InvalidCastException.
+                var strategy = (FogSourceConnectionStrategy)ConnectionStrategy;
+                return (IHeAssignmentVisualizationDataset)strategy.ConnectionRowDataset;
+            }
         }
 
         /// <summary>
@@ -72,34 +76,18 @@
         public override IFogAreaConstructionParameters GetCatchmentParameters(IFeature catchmentFeature)
         {
             IFogAreaConstructionParameters param = new FogAreaConstructionParameters();
-            if (catchmentFeature != null)
-            {
-                string tableName = ((IDataset)catchmentFeature.Table).Name;
-                IFogElement element = Structure.GetElementByDatabaseName(tableName);
-                if (element != null)
-                {
-                    // The buffer is only created when none exists, keyed by the feature's ID field
-                    // value read as a string.
-                    if (param.CustomValues == null)
-                    {
-                        param.CustomValues = new FogPartialRowBuffer(new StringUniqueRowId
-                                                                     {
-                                                                         Id = element.GetRowValue<string>(
-                                                                             catchmentFeature,
-                                                                             element.Fields.IDFieldName)
-                                                                     });
-                    }
-                    foreach (IFogField field in element.Fields)
-                    {
-                        // Fields with a negative ESRI index are skipped, and values already
-                        // defined in the buffer are not overwritten.
-                        if (param.CustomValues.IsUndefined(field.ESRIIndex) && field.ESRIIndex >= 0)
-                        {
-                            param.CustomValues[field.ESRIIndex] = GdbUtils.GetRowValue(catchmentFeature,field.ESRIIndex);
-                        }
-                    }
-                }
-            }
+            IFogElement element = FindElementOfFeature(catchmentFeature);
+            if (element == null)
+            {
+                return param;
+            }
+
+            // The buffer is only created when none exists.
+            if (param.CustomValues == null)
+            {
+                param.CustomValues = CreateRowBufferForFeature(catchmentFeature, element);
+            }
+            CopyUndefinedFieldValues(catchmentFeature, element, param);
             return param;
         }
 
@@ -117,13 +105,15 @@
         /// </summary>
         public override void ShowCatchment(string elementName, int oid, bool modal)
         {
-            if(modal)
-            {
-                Structure.Editors.ShowDialog(m_appContext.ApplicationWnd, elementName, oid);
+            var editors = Structure.Editors;
+            var owner = m_appContext.ApplicationWnd;
+            if (modal)
+            {
+                editors.ShowDialog(owner, elementName, oid);
             }
             else
             {
-                Structure.Editors.Show(m_appContext.ApplicationWnd, elementName, oid);
+                editors.Show(owner, elementName, oid);
             }
         }
 
@@ -146,13 +136,15 @@
             var builder = CreateConnectionGeometryBuilder();
 
             builder.Initialize();
-            if (builder.CanBuild())
-            {
-                using (IFogProgressBar bar = new ArcMapProgressDialogProgressBar(OwnerHWnd.Handle.ToInt32()))
-                {
-                    builder.ProgressBar = bar;
-                    builder.Build(caption);
-                }
+            if (!builder.CanBuild())
+            {
+                return;
+            }
+
+            using (IFogProgressBar bar = new ArcMapProgressDialogProgressBar(OwnerHWnd.Handle.ToInt32()))
+            {
+                builder.ProgressBar = bar;
+                builder.Build(caption);
             }
         }
 
@@ -174,11 +166,12 @@
             {
                 InitDatabaseMembers();
                 ISimpleParametersDictionary arguments = new SimpleParametersDictionary();
-                if (ShowDialogForCalculate(arguments) == DialogResult.OK)
+                if (ShowDialogForCalculate(arguments) != DialogResult.OK)
                 {
-
-                    Calculate(arguments);
+                    return;
                 }
+
+                Calculate(arguments);
             }
             catch (OperationAbortedException ex)
             {
@@ -195,16 +188,14 @@
         }
 
         /// <summary>
-        /// The result is kept so that the dialog is disposed before the method returns.
+        /// The dialog is disposed before the method returns.
         /// </summary>
         protected override DialogResult ShowDialogForCalculate(ISimpleParametersDictionary parameters)
         {
-            DialogResult result;
             using (var dialog = new FOGHystemExtranCalculateAreaDialog(parameters))
             {
-                result = dialog.ShowDialog(m_appContext.ApplicationWnd);
-            }
-            return result;
+                return dialog.ShowDialog(m_appContext.ApplicationWnd);
+            }
         }
 
         public abstract void WriteAssignment(IHeConstructedAreaRunoffSource area, IFogRunoffAreaAssignment assignment);
@@ -223,5 +214,45 @@
         /// involved in an assignment.
         /// </summary>
         public abstract IFogSiteAreasConnectionBreakingStrategy CreateSiteAreasConnectionBreakingStrategy();
+
+        /// <summary>
+        /// Returns null for a null feature and for a feature whose table maps to no element.
+        /// </summary>
+        private IFogElement FindElementOfFeature(IFeature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+
+            string tableName = ((IDataset)feature.Table).Name;
+            return Structure.GetElementByDatabaseName(tableName);
+        }
+
+        /// <summary>
+        /// The buffer is keyed by the feature's ID field value read as a string.
+        /// </summary>
+        private static FogPartialRowBuffer CreateRowBufferForFeature(IFeature feature, IFogElement element)
+        {
+            string id = element.GetRowValue<string>(feature, element.Fields.IDFieldName);
+            return new FogPartialRowBuffer(new StringUniqueRowId { Id = id });
+        }
+
+        /// <summary>
+        /// Fields with a negative ESRI index are skipped, and values already defined in the buffer
+        /// are not overwritten.
+        /// </summary>
+        private static void CopyUndefinedFieldValues(IFeature feature, IFogElement element,
+            IFogAreaConstructionParameters param)
+        {
+            foreach (IFogField field in element.Fields)
+            {
+                var index = field.ESRIIndex;
+                if (param.CustomValues.IsUndefined(index) && index >= 0)
+                {
+                    param.CustomValues[index] = GdbUtils.GetRowValue(feature, index);
+                }
+            }
+        }
     }
 }
